Uploading the configuration to the device and saving it to a file both run on the window's own thread, so the window stops repainting and answering until the command ends. Both operations should leave the window responsive. While one is in progress, the configuration control should not accept further clicks, and it should become usable again afterwards whether the command succeeded or failed. Failures must still show the same message with the same prefix. Loading a configuration stays as it is. Closing the application must not cut a running upload or save short.

The upload handler and the two save handlers call ParseCommand directly inside the click event. A click event is raised on the UI thread, so for as long as ParseCommand runs, nothing else on that thread happens: no painting, no input, no progress elsewhere in the window. Applying a configuration probably means a series of exchanges with the instrument, and saving probably means reading values and writing a file, so the time is set by hardware and disk. The handlers themselves cost nothing worth trimming. What can be improved is which thread carries the wait.

I move those three commands to a worker thread through one helper, RunCommand, which takes the call and the error prefix. DataContext is a dependency property and may only be read on the UI thread, so the helper resolves the plugin before the thread starts and hands it to the command. This also means that a DataContext changed halfway through cannot redirect a command already under way. The command is passed as a delegate, so each handler still spells out its CommandCode and its two strings.

Loading is different, and I leave it on the UI thread on purpose. The tree can be bound to ConfigManager.UserParameters, and a load probably rebuilds that collection. WPF rejects changes to a bound observable collection from another thread, so moving the load could turn a working operation into an error. Upload and save should only read the collection, though they may refresh individual values, and WPF marshals ordinary property notifications for bindings itself. That they never add or remove parameters still has to be checked in the device code. A short comment in the load handler records why it differs.

A thread-pool task would be the shorter route, but pool threads are background threads and die with the process. Today the window cannot act on a close request while an upload is running, so the upload is finished by the time the application exits. With a pool thread, a user could close the application and leave the instrument half configured. A dedicated thread is a foreground thread by default, so the process stays alive until the command returns. I also make it single-threaded apartment, as the UI thread is, in case a command relies on that.

Culture needs the same care. Depending on the framework version and on how the application sets it, a new thread does not necessarily inherit the culture of the one that created it. If the application sets a culture on its UI thread, a saved number could change from a decimal point to a comma, or the other way round. I therefore capture both cultures in the click and apply them on the worker before the command runs, so file contents and exception texts keep the formatting they have now.

The blocked window has one useful side effect: no second click is handled while a command is running. Once the window stays alive that protection is gone, so the helper disables the whole control before starting and enables it when the command ends. I use SetCurrentValue instead of assigning IsEnabled, because a plain assignment would replace any binding the host has placed on that property. The clicked button loses keyboard focus while disabled, which is a small cost. Other panels can still be clicked during a command, and whether ParseCommand tolerates two callers at once has to be checked.

Errors keep their wording. Suppose an upload throws an exception whose message is "timeout". Under the present lines the box reads "Upload Error:timeout", and it reads the same afterwards, because the worker builds the prefix and message and the UI thread shows them. With no DataContext, the cast gives null and reading Device throws a NullReferenceException, which the handler catches and shows behind the prefix. With the helper the null is captured, the same exception arises on the worker, and it is shown the same way once the control is enabled again.

The arguments do not change either. The full save still passes "False" and "False" with SAVEACTCONFIG, and the configuration-only save passes "False" and "True". What does change is timing: a click handler now returns before its command has finished. If the application is closed in the meantime, the command completes, but an error at that point has no dispatcher left to show it.

A test should use a device whose command blocks until it is released. After the click the handler must have returned, the dispatcher must still process work, and the control must be disabled. After release it must be enabled again, both on success and when the command throws, with the prefixed text shown in the second case. It is also worth pinning down that the command sees the clicking thread's culture and that the worker is not a background thread. The header comment needs updating as well, since it says the handlers themselves catch every exception.

@@ -3,10 +3,12 @@
  * DataContext. Each handler casts DataContext, reaches its Device and issues one CommandCode
  * through ParseCommand with two string arguments, so the control works only once that DataContext
  * is set. If DataContext is missing or of another type, the as-cast yields null and the call
- * throws. The load, upload and save handlers catch any exception and show its message with an
- * operation prefix.
+ * throws. Load runs on the UI thread; upload and save run on a worker thread while the control is
+ * disabled. An exception from any of them is shown as its message with an operation prefix.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using EllaNix;
@@ -27,6 +29,8 @@
         {
             try
             {
+                // Stays on the UI thread: TestTree can be bound to ConfigManager.UserParameters,
+                // and a bound collection must not be changed from another thread.
                 (DataContext as PluginBRTF22).Device.ParseCommand(CommandCode.LOADCONFIG, "", "");
             }
             catch (Exception ex)
@@ -51,38 +55,50 @@
 
         private void UploadConfig_Click(object sender,RoutedEventArgs e)
         {
-            try
-            {
-                (DataContext as PluginBRTF22).Device.ParseCommand(CommandCode.APPLYCONFIG, "", "");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Upload Error:" + ex.Message);
-            }
+            RunCommand(plugin => plugin.Device.ParseCommand(CommandCode.APPLYCONFIG, "", ""), "Upload Error:");
         }
 
         private void WriteConfigToFile_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                (DataContext as PluginBRTF22).Device.ParseCommand(CommandCode.SAVEACTCONFIG, false.ToString(), false.ToString());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Save Error:" + ex.Message);
-            }
+            RunCommand(plugin => plugin.Device.ParseCommand(CommandCode.SAVEACTCONFIG, false.ToString(), false.ToString()), "Save Error:");
         }
 
         private void WriteOnlyConfigToFile_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunCommand(plugin => plugin.Device.ParseCommand(CommandCode.SAVEACTCONFIG, false.ToString(), true.ToString()), "Save Error:");
+        }
+
+        // Runs a command on its own thread with the control disabled until it ends. The thread is a
+        // foreground one, so closing the application does not cut the command short.
+        private void RunCommand(Action<PluginBRTF22> command, string errorPrefix)
+        {
+            PluginBRTF22 plugin = DataContext as PluginBRTF22;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            SetCurrentValue(IsEnabledProperty, false);
+
+            Thread worker = new Thread(() =>
             {
-                (DataContext as PluginBRTF22).Device.ParseCommand(CommandCode.SAVEACTCONFIG, false.ToString(), true.ToString());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Save Error:" + ex.Message);
-            }
+                string error = null;
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    command(plugin);
+                }
+                catch (Exception ex)
+                {
+                    error = errorPrefix + ex.Message;
+                }
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    SetCurrentValue(IsEnabledProperty, true);
+                    if (error != null)
+                        MessageBox.Show(error);
+                }));
+            });
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
         }
     }
 }
